Opening an existing item line in the Pozycja editor is spelled out twice, once for the menu's open action and once for a scanned or tapped line. A fix to one can miss the other. Keep that sequence in one place, with no change in behaviour.

Both places that open an existing line run the same steps. They suspend the list, take the shared form from Main.m.pozycja, set pid, clear end, set iloscKomplet to 0, call Show1, pump messages with Sleep(1) and DoEvents until end is set, and then call lista.Go(). The only thing that differs is the second argument of Show1: Otworz always passes ListEngine.WhoSeleckted.pozycje, while the scan or tap path passes on the whoSelected it was given. The sequence is fragile because the form is reused. If one copy stops clearing end, its wait loop finishes at once; if one stops clearing iloscKomplet, an old value can leak into the next line.

I move the steps into one private method that takes the pid and the source of the selection. It returns the Pozycja form rather than a bool. Otworz needs pozycja.pid afterwards to decide whether to redraw the row, and the scan path probably reads it too after its own follow-up work, so handing back the same object lets both keep their checks where they are. A helper for the wait loop alone would still leave the preparation duplicated, and that is the part most easily forgotten. Adding a new line probably goes through the editor as well, but with its own preparation, so I leave it out of this.

With current pid 42, Otworz today sets pozycja.pid to 42, shows the editor with pozycje, and redraws the row if pid is still above zero on return. Afterwards it does the same through the shared method. A scan matching line 42 passes kodyKreskowe to Show1 both before and after. With pid -1, Otworz returns before touching the list, as it does now.

The order of the calls stays as it is, including Suspend before the form is fetched. A check should pin down that each path hands Show1 its own source value, that end and iloscKomplet are reset on every opening, and that Otworz skips the redraw when the editor leaves pid at 0.

@@ -284,18 +284,7 @@
                 // found afterwards.
                 string tmpEan = p.ean;
 
-                lista.Suspend();
-                    Pozycja pozycja = Main.m.pozycja;
-                    pozycja.pid = pid;
-                    pozycja.end = false;
-                    pozycja.iloscKomplet = 0;
-                    pozycja.Show1(lista, whoSelected);
-                    while (!pozycja.end)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        Application.DoEvents();
-                    }                    
-                lista.Go();
+                Pozycja pozycja = EdytujPozycje(pid, whoSelected);
                 pozycjeRow poz2 = db.raldanex.pozycje.Where(r => r.pid == pid).First();
                 // Articles with status 1 that still carry the line's old code take the line's code
                 // and name as edited.
@@ -452,19 +441,29 @@
             int pid = lista.engine.GetCurrPid();
             if (pid == -1) return;
 
+            Pozycja pozycja = EdytujPozycje(pid, ListEngine.WhoSeleckted.pozycje);
+            if (pozycja.pid > 0) lista.engine.RefreshItem();
+        }
+
+        /// <summary>
+        /// Shows an existing line in the Pozycja editor and waits until it is left; the editor is
+        /// returned so the caller can check the pid it leaves.
+        /// </summary>
+        private Pozycja EdytujPozycje(int pid, ListEngine.WhoSeleckted whoSelected)
+        {
                 lista.Suspend();
                 Pozycja pozycja = Main.m.pozycja;
                 pozycja.pid = pid;
                 pozycja.end = false;
                 pozycja.iloscKomplet = 0;
-                pozycja.Show1(lista, ListEngine.WhoSeleckted.pozycje);
+                pozycja.Show1(lista, whoSelected);
                 while (!pozycja.end)
                 {
                     System.Threading.Thread.Sleep(1);
                     Application.DoEvents();
                 }
                 lista.Go();    
-                if (pozycja.pid > 0) lista.engine.RefreshItem(); 
+                return pozycja;
         }
 
         private void Usun()
